A lookup through SHFileInfo lets callers ask the shell for a file's type name, its attributes or its executable type, but none of those answers can be read back. The display name, icon and icon index are readable. The rest is filled in and hidden, or thrown away with the native return value, so callers also cannot tell a failed lookup from an empty answer. Make these three answers readable, and let callers see whether the shell reported success, for both path and item identifier list lookups. Copies must give the same answers, and existing calls must keep working unchanged.

The class offers request flags whose answers it never hands out. SHGFI_TYPENAME and SHGFI_ATTRIBUTES make the shell fill two fields that the structure already holds, _typeName and _attributes, yet both are private and have no getter. A caller can pay for the lookup and still not reach the result. That is an odd gap for a class whose whole job is to carry this one structure back.

SHGFI_EXETYPE is worse off, because its answer is not in the structure at all. The shell returns it as the function result. The path overload passes a null return parameter to invoke, and the comment beneath it says plainly that the native result is not read. The overload taking a Handle does supply a UInt32 called intValue, but returns fileInfo without looking at it. Either way the flag is useless today.

The same discarded value is also the only direct signal of success. When a path does not exist, the caller receives an ordinary looking object whose text is probably empty and whose icon is probably a null handle. Guessing failure from that is fragile, since an empty field can also mean that the matching flag was not requested. So the missing getters and the ignored result belong together: both are answers that the shell gives and the class drops.

The two full overloads repeat the same sequence: create the structure, fetch the Shell32 instance, initialise UInt, look up the function, invoke it. They differ only in the first argument, in the return parameter and in the SHGFI_PIDL bit that the handle overload sets. Capturing the result in each would mean writing the same assignments twice, with every chance of them drifting apart as they already have over null against intValue. I prefer one private method, queryFileInfo, that takes the first argument as a Parameter. The path overload wraps its string in a Str, the handle overload sets the SHGFI_PIDL bit as now and passes the handle on.

For the return parameter I keep UInt32, because the handle overload already invokes the function with one. The native result is pointer sized, so on a 64-bit process this keeps the low 32 bits. That is enough for the executable type, which occupies two 16-bit words, and for the plain nonzero success value. With SHGFI_SYSICONINDEX the result is an image list handle, and I do not want to publish a possibly shortened handle, so there is no raw getter for the value.

The result must not become part of the native structure. The registered parameters decide the offsets that the shell writes to and the length passed as the size argument, so a sixth registered field would break the call. I therefore store it as an ordinary long, _nativeResult, next to the parameters. Beside it goes _requestFlags, the flags that were actually sent.

The flags are needed because the return value changes meaning with the request. For a type name lookup a successful call returns some nonzero number that says nothing about executables. Were getExecutableType to decode it regardless, a stray handle could in principle look like a signature. So the method answers EXETYPE_NONE unless SHGFI_EXETYPE was in the request, and only then splits the value into its low word, the signature, and its high word, the version.

Take a console program looked up by path with flags 8192. The shell returns the letters PE in the low word and zero in the high word, which is 0x4550 or 17744. Under the present lines that number goes nowhere, because the return parameter is null. Under the new ones _nativeResult is 17744, the signature matches SIGNATURE_PE, the version is 0, and getExecutableType gives EXETYPE_CONSOLE, which is 2. A windowed program marked for version 4.0 returns 0x04004550, or 67126608. Its low word is the same, its high word is 0x0400, and the answer becomes EXETYPE_WINDOWS, which is 3. An MZ signature, 0x5A4D, gives EXETYPE_MSDOS.

I considered returning the raw packed number and leaving the decoding to callers. That would be shorter, but each caller would need the signatures and the rule about a zero version, and would also have to remember to check the flag. Four small named results are easier to use correctly. The batch file case deserves a word in the comment, because the shell reports it in the same way as a console program and the class cannot separate the two.

Success needs an honest description too. isSuccessful reports whether the native result is nonzero. For most requests that is exactly the shell's own success signal. For an executable type request, zero stands both for an error and for a file that is not executable, and nothing in the call distinguishes them. I state that on the method instead of inventing a distinction or throwing an exception, since the lookups return the structure in either case today and callers may depend on that.

Attributes come back as a long. The field is an unsigned 32-bit value and the shell does use its top bit, for an item that has subfolders. Read as an int, 0x80000000 would turn into -2147483648, and widening it later would smear the sign across the upper half. As a long it stays 2147483648, and a mask test against it behaves as expected. The type name getter is simply the twin of getDisplayName, reading another Str in the same way.

Copying needs attention because of where the new values live. The private copy constructor calls initFrom, which deals with the registered fields and knows nothing about two plain members. Without further work a clone would keep its type name but claim that the lookup had failed and that nothing was executable. Assigning both members after initFrom fixes that, and since they are plain numbers the copy still shares no objects with its source.

Existing callers should notice nothing. FolderIcon, for one, asks for flags 4096 with a folder's absolute path and goes on receiving the same structure. The public signatures stay, the handle overload still turns flags 256 into 264 before the call, and UInt.InitializeType still runs before any UInt argument is created. The one difference at the native boundary is that a path lookup now supplies somewhere for the result to go. The opening comment and the remark about the null return parameter would become untrue, so both have to be reworded.

Tests need a real shell, so they should stick to files that every Windows installation has. A type name request for an existing text file should report success and a type name that is not empty, while a path that does not exist should report failure. An executable type request should separate a console program from a windowed one and give EXETYPE_NONE for a text file. The same console program looked up with only SHGFI_TYPENAME should also give EXETYPE_NONE, which pins the flag check. Finally, a clone of each result should answer every getter as its source does, and a lookup through an item identifier list should report success just as one by path does.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Windows shell SHGetFileInfo call. Each static getFileInfo overload builds a fresh
  * structure whose registered fields mirror the native SHFILEINFO layout, passes a pointer to it
- * and its byte length to shell32, and returns the filled structure for reading through the
- * getters. Callers combine the SHGFI_ constants into the flags argument. The static constructor
- * sets the function name that every lookup uses.
+ * and its byte length to shell32, keeps the native return value beside the structure, and
+ * returns the filled structure for reading through the getters. Callers combine the SHGFI_
+ * constants into the flags argument. The static constructor sets the function name that every
+ * lookup uses.
  */
 using System;
 namespace com.jniwrapper.win32.shell
@@ -20,6 +21,10 @@
 		public const  int SHGFI_TYPENAME = 1024;
 		public const  int SHGFI_ATTRIBUTES = 2048;
 		public const  int SHGFI_ICONLOCATION = 4096;
+		/// <summary>
+		/// The shell answers this request through its return value and not through the structure.
+		/// It must not be combined with other request flags. Read it with getExecutableType().
+		/// </summary>
 		public const  int SHGFI_EXETYPE = 8192;
 		public const  int SHGFI_SYSICONINDEX = 16384;
 		public const  int SHGFI_LINKOVERLAY = 32768;
@@ -37,6 +42,19 @@
 		public const  int SHGFI_PIDL = 8;
 		public const  int SHGFI_USEFILEATTRIBUTES = 16;
 		/// <summary>
+		/// Results of getExecutableType(). The shell reports batch files as console programs.
+		/// </summary>
+		public const  int EXETYPE_NONE = 0;
+		public const  int EXETYPE_MSDOS = 1;
+		public const  int EXETYPE_CONSOLE = 2;
+		public const  int EXETYPE_WINDOWS = 3;
+		/// <summary>
+		/// Executable signatures as they appear in the low word of the native return value.
+		/// </summary>
+		private const  int SIGNATURE_MZ = 0x5A4D;
+		private const  int SIGNATURE_NE = 0x454E;
+		private const  int SIGNATURE_PE = 0x4550;
+		/// <summary>
 		/// Character capacity of the display name buffer, matching the Windows path limit.
 		/// </summary>
 		internal const  int MAX_PATH = 260;
@@ -45,6 +63,12 @@
 		private global::com.jniwrapper.UInt32 _attributes;
 		private global::com.jniwrapper.Str _displayName;
 		private global::com.jniwrapper.Str _typeName;
+		/// <summary>
+		/// The flags sent to the shell and the low 32 bits of what it returned. Neither is part of
+		/// the native structure, so they are not registered with init.
+		/// </summary>
+		private int _requestFlags;
+		private long _nativeResult;
 		public static void DoNothing()
 		{
 		}
@@ -69,19 +93,30 @@
 			// this() first creates and registers fresh fields, then initFrom copies the contents
 			// of c into them, so the copy holds no field objects of c.
 			initFrom(c);
+			// These two are not registered fields, so initFrom does not carry them over.
+			_requestFlags = c._requestFlags;
+			_nativeResult = c._nativeResult;
 		}
 		[System.Diagnostics.DebuggerHidden()]
 		public static global::com.jniwrapper.win32.shell.SHFileInfo getFileInfo(System.String path, int fileAttributes, int flags)
 		{
+			return queryFileInfo(new global::com.jniwrapper.Str(path), fileAttributes, flags);
+		}
+		[System.Diagnostics.DebuggerHidden()]
+		private static global::com.jniwrapper.win32.shell.SHFileInfo queryFileInfo(global::com.jniwrapper.Parameter source, int fileAttributes, int flags)
+		{
+			global::com.jniwrapper.UInt32 result = new global::com.jniwrapper.UInt32();
 			global::com.jniwrapper.win32.shell.SHFileInfo fileInfo = new global::com.jniwrapper.win32.shell.SHFileInfo();
 			global::com.jniwrapper.win32.shell.Shell32 shell32 = global::com.jniwrapper.win32.shell.Shell32.getInstance();
 			// Runs before the UInt size and flag arguments below are created.
 			global::com.jniwrapper.UInt.InitializeType();
 			((global::com.jniwrapper.Function)shell32.getFunction(((global::com.jniwrapper.win32.shell.SHFileInfo.FUNCTION_GET_FILE_INFO).toString())))
-					.invoke((global::com.jniwrapper.Parameter)null, new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.Str(path), new global::com.jniwrapper.UInt32((long)fileAttributes), new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)fileInfo), new global::com.jniwrapper.UInt((long)((global::com.jniwrapper.Structure)fileInfo).getLength()), 
+					.invoke(result, new global::com.jniwrapper.Parameter[]{source, new global::com.jniwrapper.UInt32((long)fileAttributes), new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)fileInfo), new global::com.jniwrapper.UInt((long)((global::com.jniwrapper.Structure)fileInfo).getLength()), 
 					new global::com.jniwrapper.UInt((long)flags)});
-			// A null return parameter means the native result is not read, so success shows only
-			// in the filled fields. The structure is returned either way.
+			// The structure is returned even when the lookup fails. isSuccessful() tells the two
+			// cases apart.
+			fileInfo._requestFlags = flags;
+			fileInfo._nativeResult = result.getValue();
 			return fileInfo;
 		}
 		[System.Diagnostics.DebuggerHidden()]
@@ -99,6 +134,50 @@
 		public virtual System.String getDisplayName()
 		{
 			return _displayName.getValue();
+		}
+		[System.Diagnostics.DebuggerHidden()]
+		public virtual System.String getTypeName()
+		{
+			return _typeName.getValue();
+		}
+		[System.Diagnostics.DebuggerHidden()]
+		public virtual long getAttributes()
+		{
+			// Stays a long because the shell uses the top bit of the unsigned 32-bit value.
+			return _attributes.getValue();
+		}
+		/// <summary>
+		/// Returns one of the EXETYPE_ constants. The result is EXETYPE_NONE unless the lookup was
+		/// made with SHGFI_EXETYPE.
+		/// </summary>
+		[System.Diagnostics.DebuggerHidden()]
+		public virtual int getExecutableType()
+		{
+			if ((_requestFlags & SHGFI_EXETYPE) == 0)
+			{
+				return EXETYPE_NONE;
+			}
+			long signature = _nativeResult & 0xFFFF;
+			long version = (_nativeResult >> 16) & 0xFFFF;
+			if (signature == SIGNATURE_MZ)
+			{
+				return EXETYPE_MSDOS;
+			}
+			if (signature == SIGNATURE_PE || signature == SIGNATURE_NE)
+			{
+				// Only windowed programs carry a Windows version in the high word.
+				return version == 0 ? EXETYPE_CONSOLE : EXETYPE_WINDOWS;
+			}
+			return EXETYPE_NONE;
+		}
+		/// <summary>
+		/// Tells whether the shell returned a nonzero result. For SHGFI_EXETYPE lookups, false can
+		/// also mean that the file is not executable.
+		/// </summary>
+		[System.Diagnostics.DebuggerHidden()]
+		public virtual bool isSuccessful()
+		{
+			return _nativeResult != 0;
 		}
 		[System.Diagnostics.DebuggerHidden()]
 		public override System.Object clone()
@@ -111,14 +190,7 @@
 			// Sets SHGFI_PIDL (8), so the shell reads the handle argument as an item identifier
 			// list rather than a path. For example, flags 256 become 264.
 			flags |= 8;
-			global::com.jniwrapper.win32.shell.SHFileInfo fileInfo = new global::com.jniwrapper.win32.shell.SHFileInfo();
-			global::com.jniwrapper.win32.shell.Shell32 shell32 = global::com.jniwrapper.win32.shell.Shell32.getInstance();
-			global::com.jniwrapper.UInt32 intValue = new global::com.jniwrapper.UInt32();
-			global::com.jniwrapper.UInt.InitializeType();
-			((global::com.jniwrapper.Function)shell32.getFunction(((global::com.jniwrapper.win32.shell.SHFileInfo.FUNCTION_GET_FILE_INFO).toString())))
-					.invoke(intValue, new global::com.jniwrapper.Parameter[]{handle, new global::com.jniwrapper.UInt32((long)fileAttributes), new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)fileInfo), new global::com.jniwrapper.UInt((long)((global::com.jniwrapper.Structure)fileInfo).getLength()), 
-					new global::com.jniwrapper.UInt((long)flags)});
-			return fileInfo;
+			return queryFileInfo(handle, fileAttributes, flags);
 		}
 		[System.Diagnostics.DebuggerHidden()]
 		public static global::com.jniwrapper.win32.shell.SHFileInfo getFileInfo(System.String path, int flags)
